Several screens show a count inside a text that is always plural. A cycle count with one item on the shelf asks "There are 1 items in this location, sure?". The maintenance warning offers "1 minutes without reminders!" and "Skip 1 times remaining!". The pallet pick shows "1  CASE(S)" and "1  items per case/pack". We want each of these count texts to have a separately translatable singular form, and one simple way for a screen to pick the right form for a count. The choice should follow whichever language file is loaded. Existing keys, their texts and the language files must keep working unchanged.

This class holds every interface text as a public static string field, and the field name doubles as the key. The header comment says LanguageXml writes these fields to chinese.xml, snapshots them as defaults, and overwrites them by reflection when a language file loads. I know it collects the fields with a plain GetFields call on the type. So the set of keys is exactly the set of public fields. Whatever I add as a public string field becomes a translatable key without touching the loader.

Several of these texts put a count into {0} and then spell the noun in the plural. OPERATION_CYCLE_CHECK_PRODUCT_TITLE is "There are {0} items in this location, sure?". MAINTENANCE_WARNINGS_SKIP_BUTTON is "{0} minutes without reminders!" and MAINTENANCE_WARNINGS_LABEL_TEXT is "Skip {0} times remaining!". PICK_PALLET_OPERATION_CASES is "{0}  CASE(S)" and PICK_PALLET_OPERATION_CASES_ITEMS_PER_CASE is "{0}  items per case/pack". The bare OPERATION_ITEMS is "item(s)". With a count of 1 these read "There are 1 items in this location, sure?", "1 minutes without reminders!", "Skip 1 times remaining!" and "1  items per case/pack". A count of 1 is common in each case: one item on a shelf, one skip left, one minute, one item per pack. So the wording is wrong in ordinary use, not only in rare cases.

The cause is that each of these messages has only one text per language, and String.Format can only fill the number in. The texts themselves cannot vary. A screen that wants correct wording therefore needs a second text to switch to. That text has to live here as its own key, so that every language file can say it in its own grammar.

I plan one singular counterpart per affected text, named after the plural key with the suffix _ONE. OPERATION_CYCLE_CHECK_PRODUCT_TITLE_ONE would read "There is {0} item in this location, sure?". PICK_PALLET_OPERATION_CASES_ONE would read "{0}  CASE" and keep the same two spaces that the existing comment calls out. The rest follow the same pattern: "{0} minute without reminders!", "Skip {0} time remaining!", "{0}  item per case/pack" and "item". Tying the name to the existing key keeps the pair easy to find for a translator. Each counterpart sits directly under its plural field, so the pairs stay together in this class. I would rather not claim anything about the order in which the loader writes them to the XML.

Next to the texts I plan one static method, FormatCount(count, singular, plural). It returns String.Format(count == 1 ? singular : plural, count). It is a method, not a field, so the GetFields call in LanguageXml never sees it. It cannot turn into a key or disturb the reflection that assigns file text to fields. This also matters for the comment on NEW_PALLET_NO, which says new fields must be string or string[] for LoadLanguage to assign them. A method falls outside that rule, and every new field I add is a plain string, so the comment stays true.

I considered making the loader or GetFormat choose the form. That would mean changing another class and the shape of its calls, and this request concerns texts. Putting the choice here keeps it next to the data it chooses between.

Callers pass the field values themselves, such as LangCurrent.PICK_PALLET_OPERATION_CASES_ONE and LangCurrent.PICK_PALLET_OPERATION_CASES. Both are read at call time, after any language file has overwritten them. The result therefore follows the file loaded last, exactly as the existing fields do.

I chose count == 1 as the test, not count <= 1. English uses the plural for zero ("0 items"), so 0 must take the plural text. Negative counts also take the plural, which matches how English writes them. For a language without grammatical number, such as Chinese, a translator simply gives the _ONE key the same text as the plural key, and the choice makes no visible difference. Languages with more than two forms would need more than this. The request only asks that a count of 1 read correctly, and one extra form per text covers every language that distinguishes exactly one.

OPERATION_ITEMS has no placeholder. The class already documents that String.Format leaves text without braces as it is. So FormatCount(1, OPERATION_ITEMS_ONE, OPERATION_ITEMS) gives "item" and FormatCount(3, …) gives "item(s)". The count is supplied but unused, which is harmless. I add a short comment there so nobody expects the number to appear.

PICK_PALLET_OPERATION_CASES_PIECES, "{0} PACKETS {1} PIECES", carries two counts. A proper singular treatment would need four combinations, and FormatCount only takes one count. Passing that text as the plural would also throw, because {1} would have no argument. I leave it without a _ONE text and say so in its comment, so a later reader does not assume it was forgotten. Texts like STATION_GROUP_BINS are counters in a label rather than nouns after a number, so they stay as they are.

Apart from the comments, the existing keys and their values stay exactly as written. No field is renamed, so language files keep matching their entries. Every caller that reads a field directly, or passes it to GetFormat, gets the same string as today. Only screens that start calling FormatCount with a _ONE key see different wording.

The new keys show up in chinese.xml whenever LanguageXml next writes the fields, since it writes whatever GetFields returns. One limitation remains. An existing language file that does not list a _ONE key keeps the built-in English default for that key, because a loaded file only replaces the keys it lists. So a screen that switches to FormatCount would show English for a count of 1 until that file gains the new keys. Translators need to add the six keys alongside the plural ones. Null arguments make String.Format throw, as it would in any other direct use of a field set to null, and I leave that behaviour alone.

Comments need to stay true. The header comment describes the class as string fields keyed by name, so I add a sentence about the _ONE convention and the helper. The comments on the cycle-check title, the maintenance texts and the pallet case texts each give a count example, and I extend them with the count-of-1 example for the new counterpart.

A test should pin several things. FormatCount(1, PICK_PALLET_OPERATION_CASES_ONE, PICK_PALLET_OPERATION_CASES) gives "1  CASE". Passing 4 gives "4  CASE(S)" and passing 0 gives "0  CASE(S)". FormatCount(1, OPERATION_CYCLE_CHECK_PRODUCT_TITLE_ONE, OPERATION_CYCLE_CHECK_PRODUCT_TITLE) gives "There is 1 item in this location, sure?" and 5 gives "There are 5 items in this location, sure?". Overwriting a _ONE field, as a language load would, must change what FormatCount returns. Collecting the fields by reflection must yield six new string keys and no other change in field names or values.

@@ -4,6 +4,9 @@
  * chinese.xml, snapshots them as defaults, and overwrites them by reflection when a language file
  * loads, so the values seen at run time depend on the file loaded last. Renaming a field changes
  * its key: file entries under the old name stop matching and fall back to the defaults.
+ * Texts that show a count have a singular counterpart named after the plural key with the
+ * suffix _ONE; FormatCount at the end of the class picks between the two, so a count of 1
+ * can read "1 item" instead of "1 items".
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,12 @@
         public static string OPERATION_RECEIVE_SCAN_PRODUCT_BARCODE="Please scan barcode";
         public static string OPERATION_RECEIVE_SCAN_SENDING="Please wait current operation";
         public static string OPERATION_PAUSE="Pause";
+        /// <summary>
+        /// Has no placeholder, so FormatCount returns it as written; the _ONE text below is used
+        /// instead when the count is exactly 1.
+        /// </summary>
         public static string OPERATION_ITEMS="item(s)";
+        public static string OPERATION_ITEMS_ONE="item";
         public static string OPERATION_REPLENISH="Replenish Operation";
         public static string OPERATION_RECEIVE_POD_ITEMS="Items";
         public static string OPERATION_ROBOT_STATUS_TITLE="The robot is moving to the station";
@@ -174,9 +182,11 @@
         public static string OPERATION_CYCLE_NO_PRODUCT_TITLE="There are no items at this location, sure?";
         /// <summary>
         /// Unlike the NO_PRODUCT text above, this takes the item count, e.g. 5 gives "There are 5
-        /// items in this location, sure?".
+        /// items in this location, sure?". For a count of 1 the _ONE text below gives "There is 1
+        /// item in this location, sure?"; FormatCount chooses between the two.
         /// </summary>
         public static string OPERATION_CYCLE_CHECK_PRODUCT_TITLE="There are {0} items in this location, sure?";
+        public static string OPERATION_CYCLE_CHECK_PRODUCT_TITLE_ONE="There is {0} item in this location, sure?";
         public static string OPERATION_ENTER_THE_CORRECT_QUANTITY="Please enter the correct quantity";
         /// <summary>
         /// e.g. 1 gives "If null, the default value is 1".
@@ -238,10 +248,13 @@
         public static string STATION_GROUP_BINS="BINS {0}/{1}";
         /// <summary>
         /// e.g. 10 gives "10 minutes without reminders!"; the label text below takes the remaining
-        /// count the same way.
+        /// count the same way. Both have a _ONE text for a count of 1, e.g. "1 minute without
+        /// reminders!" and "Skip 1 time remaining!".
         /// </summary>
         public static string MAINTENANCE_WARNINGS_SKIP_BUTTON="{0} minutes without reminders!";
+        public static string MAINTENANCE_WARNINGS_SKIP_BUTTON_ONE="{0} minute without reminders!";
         public static string MAINTENANCE_WARNINGS_LABEL_TEXT="Skip {0} times remaining!";
+        public static string MAINTENANCE_WARNINGS_LABEL_TEXT_ONE="Skip {0} time remaining!";
         public static string MAINTENANCE_WARNINGS_TIMES_OUT="The bot must be restored to normal before it can continue to work";
         /// <summary>
         /// e.g. 30 gives "Reminder again in 30 M" with the 30 inside a color tag.
@@ -256,13 +269,17 @@
         public static string NO_PERMISSION="NO_PERMISSION";
         /// <summary>
         /// The two spaces between {0} and CASE(S) are kept as written, e.g. 4 gives "4  CASE(S)".
+        /// The _ONE text keeps the same two spaces, e.g. 1 gives "1  CASE".
         /// </summary>
         public static string PICK_PALLET_OPERATION_CASES="{0}  CASE(S)";
-        /// <summary>
-        /// {0} and {1} fill the two counts in order, e.g. 2 and 6 give "2 PACKETS 6 PIECES".
+        public static string PICK_PALLET_OPERATION_CASES_ONE="{0}  CASE";
+        /// <summary>
+        /// {0} and {1} fill the two counts in order, e.g. 2 and 6 give "2 PACKETS 6 PIECES". It has
+        /// no _ONE text, since FormatCount takes a single count.
         /// </summary>
         public static string PICK_PALLET_OPERATION_CASES_PIECES="{0} PACKETS {1} PIECES";
         public static string PICK_PALLET_OPERATION_CASES_ITEMS_PER_CASE="{0}  items per case/pack";
+        public static string PICK_PALLET_OPERATION_CASES_ITEMS_PER_CASE_ONE="{0}  item per case/pack";
         public static string PICK_PALLET_OPERATION_BIN_ID_ERROR="Bin id error";
         /// <summary>
         /// e.g. 42 gives "Account No: 42".
@@ -273,6 +290,19 @@
         /// they must be string or string[] so that LoadLanguage can assign the file text to them.
         /// </summary>
         public static string NEW_PALLET_NO="New Pallet No: {0}";
+
+        /// <summary>
+        /// Picks the singular text when count is exactly 1 and the plural text otherwise, then
+        /// fills {0} with count; 0 and negative counts take the plural, as English does. E.g.
+        /// FormatCount(1, PICK_PALLET_OPERATION_CASES_ONE, PICK_PALLET_OPERATION_CASES) gives
+        /// "1  CASE" and 4 gives "4  CASE(S)". Pass the field values themselves: they are read when
+        /// the method runs, so they follow the language file loaded last. Only texts with at most
+        /// the one placeholder {0} suit it. Being a method and not a field, it never becomes a key.
+        /// </summary>
+        public static string FormatCount(int count, string singular, string plural)
+        {
+            return String.Format(count == 1 ? singular : plural, count);
+        }
     }
 
 }
